A credential carries an effective date and an expire date, but it cannot say what they mean at a given moment. Every caller has to compare the dates itself, and a date that was never filled in then looks like one far in the past, so a credential without an expire date appears expired. Let callers ask a credential whether it has taken effect, whether it has expired, whether it is inside its validity period, and how much time is left. Missing dates should set no limit, and mixed local and UTC times should compare correctly. Existing properties keep behaving as they do.

Today the setters for ExpireDate and EffectiveDate do two things: they store the value and recompute the matching tick count with ToJavaTicks. Nothing in them relates a date to a moment in time. Anyone who wants to show "expires in ten days" or "not active yet" has to take the raw DateTime and work it out, and each such place decides for itself what a missing date means and whether the end of the period is inclusive.

The missing date is where a hand-written comparison goes wrong. The properties are plain DateTime rather than nullable, so one that is never assigned reads as DateTime.MinValue. A caller that tests ExpireDate <= moment gets true for every moment, and a credential with no expiry is presented as expired. For EffectiveDate the same default happens to give the harmless answer, which makes the asymmetry easy to miss. Making the properties nullable would express this better, but it would change the type that existing callers compile against, so I treat MinValue as "no date" in the new questions and leave the properties alone.

I put the answers on the record as methods taking the moment: IsExpiredAt, GetTimeUntilExpiry, IsEffectiveAt and IsWithinValidityPeriod. Passing the moment in, rather than reading the clock inside, lets a caller evaluate a whole list against one instant and lets a test use fixed values. I prefer methods to read-only properties for a second reason: a model like this is probably serialized somewhere, and new public properties could turn up in that output, whereas methods normally do not.

I could compare ExpireTimeTicks and EffectiveTimeTicks instead of the dates, since they are already numbers. That would need the caller's moment converted the same way, and the meaning of a missing date would then depend on whether the setter ever ran. The dates themselves carry everything needed, so the ticks stay a pure by-product of the setters.

The boundaries need one clear rule. I count the effective date as the first valid moment and the expire date as the first expired one, so back-to-back periods neither overlap nor leave a gap. If some source supplies a date-only expiry meant to last through the end of that day, this rule ends it at midnight; that still has to be checked against where the dates come from.

DateTime comparison and subtraction ignore Kind, so a local moment against a UTC expiry is off by the zone offset. The helper TimeBetween converts both sides to UTC when one is Local and the other Utc. When either is Unspecified I do not convert, because ToUniversalTime would assume local time and might shift a value that already is UTC. All the questions go through that one helper, so they cannot disagree with each other.

Take an effective date of 1 March 2024 and an expire date of 1 March 2025, both midnight, and ask about midnight on 1 June 2024. The present record only hands back the two dates; with the new methods it is effective, not expired, within its period, and has 273 days left. With ExpireDate unset, the naive comparison says expired, while IsExpiredAt gives false and GetTimeUntilExpiry gives null. With an expiry of 12:00 UTC and a local moment of 13:00 in a UTC+2 zone, raw subtraction says it expired an hour ago; the new answer is one hour left.

Tests should pin the instant exactly at each boundary, unset dates on either side and on both, and time left being zero rather than negative after expiry. An expire date earlier than the effective date should yield no valid moment at all, which follows from combining the two conditions. The mixed-kind case should build its local value from a UTC one with ToLocalTime, so that it holds in any machine's zone. The assignments in the setters remain as they are, and the opening comment gains a sentence because the record now does more than keep ticks in step.

@@ -1,6 +1,8 @@
 /*
  * Credential record whose three date properties keep a parallel long tick value in step: each date
- * setter stores the date, then recomputes the matching ticks with ToJavaTicks.
+ * setter stores the date, then recomputes the matching ticks with ToJavaTicks. The effective and
+ * expire dates also answer whether the credential is valid at a given moment; one left at
+ * DateTime.MinValue sets no limit.
  */
 using com.cyrodor.Access.Models;
 using Cyteno.Core.Extensions;
@@ -46,6 +48,24 @@
             }
         }
 
+        // The expire date is the first moment that counts as expired.
+        public bool IsExpiredAt(System.DateTime moment)
+        {
+            return expireDate != System.DateTime.MinValue
+                && TimeBetween(expireDate, moment) >= System.TimeSpan.Zero;
+        }
+
+        // Null when there is no expire date, zero once the credential has expired.
+        public System.TimeSpan? GetTimeUntilExpiry(System.DateTime moment)
+        {
+            if (expireDate == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return IsExpiredAt(moment) ? System.TimeSpan.Zero : TimeBetween(moment, expireDate);
+        }
+
         public System.DateTime EffectiveDate
         {
             get => effectiveDate;
@@ -55,6 +75,18 @@
                 // EffectiveTimeTicks follows EffectiveDate in the same way.
                 EffectiveTimeTicks = effectiveDate.ToJavaTicks();
             }
+        }
+
+        // The effective date is the first moment that counts as effective.
+        public bool IsEffectiveAt(System.DateTime moment)
+        {
+            return effectiveDate == System.DateTime.MinValue
+                || TimeBetween(effectiveDate, moment) >= System.TimeSpan.Zero;
+        }
+
+        public bool IsWithinValidityPeriod(System.DateTime moment)
+        {
+            return IsEffectiveAt(moment) && !IsExpiredAt(moment);
         }
 
         public string AutoAuthenticate { get; set; }
@@ -68,5 +100,19 @@
         public LicenseStatus LicenseStatus { get; set; }
         public string ConnectedSensorName { get; set; }
         public bool IsSenSorConnected { get; set; }
+
+        // DateTime subtraction ignores Kind, so a local and a UTC value are both taken to UTC first.
+        // An unspecified value is used as it stands, since its zone is not known.
+        private static System.TimeSpan TimeBetween(System.DateTime start, System.DateTime end)
+        {
+            if (start.Kind != end.Kind
+                && start.Kind != System.DateTimeKind.Unspecified
+                && end.Kind != System.DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
+        }
     }
 }
